When one input/output slot's marker cannot be displayed, moved to the city or removed, the exception escapes. Slots still waiting get no marker or stay behind, and whoever raised the slot event or asked for a redisplay is interrupted. Nothing in the error says which slot was at fault. A failure should cost only that slot's marker: log it with the slot's direction and position, then carry on, and do not keep tracking a marker whose removal failed. A slot with no map object, or with no direction to face, should be reported in plain terms.

The markers are decoration for the slots of the transport system, yet today a problem with one of them reaches well beyond that marker. SlotAdded assigns the result of CreateSlotDisplay straight into displayedObjects with nothing around it, so anything thrown while a marker is being built leaves through SlotAdded. The header says Initialize subscribes to the slot events and then displays every slot already in AllSlots, and ReDisplay calls SlotAdded too, so the exception has three ways out: into the start-up pass, into whatever code raised the cached event, or into the caller of ReDisplay.

The start-up path is the worse one. MapScript fills its InputOutputDisplayManager property from Create, and Create initializes the component in the same call. If a slot throws during that pass, the assignment never happens, although the component has already subscribed. Take three slots where the second has no map object. Under the present lines the first gets a marker, the second throws at slot.MapObject.GetClosestPosition, and the third is never tried. Under the new lines the first and third get markers, and the second produces one log entry.

The text of the failure is the other half of the problem. A missing map object surfaces as a bare null reference, with a stack trace but no hint of which slot on the map is involved. What somebody needs is the direction and the position, since those are what the marker's own object name is built from. I want every report to carry both, for example "Could not display the marker of Output slot at" followed by the position in its ToString form.

The handling belongs in SlotAdded and SlotRemoved rather than around the loop that displays the existing slots. A try inside that loop would protect start-up only, while the cached and removed events and ReDisplay would still throw. Both events and ReDisplay pass through these two methods, so catching there covers each route once. I catch Exception broadly because the calls into the display manager and the map can probably fail in several ways, and the response is the same for all of them: this marker is skipped.

A broad catch is only acceptable if it hides nothing. I therefore wrap the caught exception as the inner exception of an InvalidOperationException whose message names the action and the slot, and pass that to Debug.LogException with the component as context. The cause and its stack remain available, and it is still logged as an exception rather than as an ordinary line that is easy to miss. The wording lives in one helper so that display, move and remove failures read alike.

For the missing map object I prefer an explicit check to letting the null reference happen inside the try. The wrapped message would name the slot either way, but the cause would still leave the reader guessing which dereference failed. A small check that throws "The slot has no map object." settles that. It is needed in two places, GetDestinationNeighbor and the loop in AnchorToCity, because both dereference slot.MapObject directly.

AnchorToCity has the same weakness in another form. It walks displayedObjects, and a throw halfway leaves some markers under the new parent and the rest where they were. TakeOffDisplayManager calls it with the city parent, so the interruption lands in the take-off display. With a try around each marker, a bad one stays where it is and is logged, and the others still move. The city tile test and the SetParent call with true keep their form, so healthy markers end up exactly where they do now.

Removal needs a decision about the dictionary. Today RemoveDisplay runs first and displayedObjects.Remove second, so a throwing removal leaves the entry behind for a slot that is going away, and AnchorToCity would visit it later. I take the display out of the dictionary first and then ask prefabDisplayer to remove it. If that fails, the report names the slot and the manager no longer tracks it. The cost is that a stale object may remain on screen with no second attempt, which I accept because the state of a display that failed to go away is unknown anyway.

ReDisplay gets its behaviour from those two methods. If the removal step fails, the new marker is still attempted, whereas today the call stops before it. If the adding step fails, the old marker is already gone and the slot has none until something displays it again. MapScript calls ReDisplay with a slot and now gets control back in both cases. That is a difference a reader should find where the method is documented, so its summary has to mention it.

One case does not throw but is still reported badly. When the closest position of the map object is the slot's own cell, diff is zero and Quaternion.LookRotation receives a zero vector. Unity then logs a generic message about the viewing vector and returns the identity rotation. For a slot at (4, 7) whose closest position is also (4, 7), euler is (0, 0, 0) today and stays (0, 0, 0). The new lines skip LookRotation there and log a warning that names the slot, so the marker looks the same. For a neighbour at a different cell, the direction still goes to LookRotation as before.

There are limits I leave in place. If something shared by all slots is broken, each slot logs its own entry, which is noisy but honest. If AddDisplay throws after registering part of a display, that part may remain in prefabDisplayer; whether this can happen still has to be checked there, and calling RemoveDisplay blindly on a half-added display could fail in turn. A failed SlotAdded leaves displayedObjects as it was, because the assignment only happens once CreateSlotDisplay has returned.

Tests should pin down the containment first: with one slot lacking a map object among several, Create returns, the others are displayed, and the logged exception contains the direction and position of the bad one. A removal that throws should leave no tracked entry, and ReDisplay should still produce a new marker after it. For anchoring, a bad slot must not stop a later city marker from changing parent. Finally, a slot whose closest position is its own cell should get a marker with zero rotation and a warning that names it.

@@ -4,7 +4,10 @@
  * displays every slot already in AllSlots. The displayedObjects dictionary maps each slot to its
  * display so removal can find it again. OnDestroy unsubscribes through map, so Initialize must
  * have run first; Create builds the GameObject and initializes it in one call.
+ * A marker that cannot be displayed, moved or removed is logged with its slot and skipped, so
+ * the other markers and the code that raised the event carry on.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure;
 using UnityEngine;
@@ -63,9 +66,17 @@
 			// Passing worldPositionStays true keeps their world placement.
 			foreach (var kvp in displayedObjects)
 			{
-				if (map.CityAreaManager.IsCityTile(kvp.Key.MapObject.CenterPosition.ToGridPosition()))
+				try
 				{
-					prefabDisplayer.GetDisplayObj(kvp.Value).transform.SetParent(exteriorMarkers, true);
+					RequireMapObject(kvp.Key);
+					if (map.CityAreaManager.IsCityTile(kvp.Key.MapObject.CenterPosition.ToGridPosition()))
+					{
+						prefabDisplayer.GetDisplayObj(kvp.Value).transform.SetParent(exteriorMarkers, true);
+					}
+				}
+				catch (Exception e)
+				{
+					ReportFailure("move", kvp.Key, e);
 				}
 			}
 		}
@@ -73,6 +84,8 @@
 		/// <summary>
 		/// Removes the old display before adding a new one. SlotAdded alone would replace the
 		/// dictionary entry and leave the old display registered with prefabDisplayer.
+		/// A failure in either step is logged, not thrown. If the new marker cannot be made, the
+		/// slot has none until it is displayed again.
 		/// </summary>
 		public void ReDisplay(InputOutputSlot slot)
 		{
@@ -82,7 +95,14 @@
 
 		private void SlotAdded(InputOutputSlot slot)
 		{
-			displayedObjects[slot] = CreateSlotDisplay(slot);
+			try
+			{
+				displayedObjects[slot] = CreateSlotDisplay(slot);
+			}
+			catch (Exception e)
+			{
+				ReportFailure("display", slot, e);
+			}
 		}
 
 		private void SlotRemoved(InputOutputSlot slot)
@@ -90,8 +110,17 @@
 			// A slot that was never displayed is ignored, so removing it does nothing.
 			if (displayedObjects.ContainsKey(slot))
 			{
-				prefabDisplayer.RemoveDisplay(displayedObjects[slot]);
+				// The entry goes first, so a failed removal does not leave the slot tracked.
+				var disp = displayedObjects[slot];
 				displayedObjects.Remove(slot);
+				try
+				{
+					prefabDisplayer.RemoveDisplay(disp);
+				}
+				catch (Exception e)
+				{
+					ReportFailure("remove", slot, e);
+				}
 			}
 		}
 
@@ -105,7 +134,18 @@
 			var destNeighbor = GetDestinationNeighbor(slot);
 			var diff = destNeighbor.ToWorldCenter() - worldPos;
 			var prefabPos = worldPos.ToVector3(displayZ + 0);
-			var euler = Quaternion.LookRotation(diff.ToVector3(0)).eulerAngles;
+			var direction = diff.ToVector3(0);
+			var rotation = Quaternion.identity;
+			if (direction == Vector3.zero)
+			{
+				// LookRotation cannot use a zero vector, so the marker keeps the identity rotation.
+				Debug.LogWarning("The marker of " + DescribeSlot(slot) + " has no direction to face: the closest position of its map object is the slot itself.", this);
+			}
+			else
+			{
+				rotation = Quaternion.LookRotation(direction);
+			}
+			var euler = rotation.eulerAngles;
 
 			// The object name joins the direction, the slot position and the target position, as
 			// in Output-<slot>-<target>, using their ToString forms.
@@ -117,7 +157,30 @@
 
 		protected GridPosition GetDestinationNeighbor(InputOutputSlot slot)
 		{
+			RequireMapObject(slot);
 			return slot.MapObject.GetClosestPosition(slot.position);
+		}
+
+		private static void RequireMapObject(InputOutputSlot slot)
+		{
+			if (slot.MapObject == null)
+			{
+				throw new InvalidOperationException("The slot has no map object.");
+			}
+		}
+
+		private static string DescribeSlot(InputOutputSlot slot)
+		{
+			return (slot.IsOutput ? "Output" : "Input") + " slot at " + slot.position;
+		}
+
+		/// <summary>
+		/// Logs a marker failure with the slot it belongs to, keeping the cause as inner exception.
+		/// </summary>
+		private void ReportFailure(string action, InputOutputSlot slot, Exception cause)
+		{
+			var message = "Could not " + action + " the marker of " + DescribeSlot(slot) + ".";
+			Debug.LogException(new InvalidOperationException(message, cause), this);
 		}
 	}
 }
